CoilProperty keeps nQFudgeFactor beside nQS and nQT, but the factor starts at 0 rather than 1. Anyone who multiplies by it before it has been written gets 0, which looks like a real result and not like a missing setting. Every reader has to remember that rule alone.

Please let callers ask a coil record for nQS and nQT with the factor applied, and for the factor itself in a form that is safe to multiply by, where a factor of 0 means no correction. The stored fields must keep their names, starting values and contents.

CoilProperty is a bag of public fields, and its header says outright that it has no behavior and computes nothing. For most of the numbers that is harmless, because an unwritten 0 is only an absent reading. nQFudgeFactor is different: its own comment warns that it starts at 0, not at 1, and must be set before it is used as a multiplier. The class knows about the trap but leaves every reader to step around it.

The cause is simply the default of a float field. Take a record with nQT at 120000 and nQS at 90000 where nobody has written the factor. Today the natural expression, nQT times nQFudgeFactor, gives 0, and so does the one for nQS. Nothing fails and nothing flags it; a zero just travels on into whatever is worked out next. With the new members the same record answers 120000 and 90000, because a factor of 0 is read as a multiplier of 1.

When a factor has been written, the result should be the plain product. With nQFudgeFactor at 1.25, multiplying by hand gives 150000 for nQT and 112500 for nQS, and the new members give exactly the same. So the two ways of reading part only where the factor is 0, which is the case the existing comment warns about.

The obvious shortcut is to give the field an initial value of 1. I decide against it because it changes what a fresh record contains. Other code may test the field for 0 to learn whether a factor was supplied, or may save and display it, and that would quietly shift. SystemProperties holds two public fields of this type, CP2 and ChillerProps_CP, so the record is reachable from elsewhere in the program and I want its contents to stay as they are. Turning the field into a property that maps 0 to 1 has the same flaw, and it would also break any code that passes the field by reference.

Instead I add three methods after the last field: one returns the usable factor, and the other two return nQS and nQT multiplied by it. Both products go through the first method, so the rule about 0 lives in one place. I choose methods over read-only properties because something that walks the public properties of the record, such as a serializer or a data grid, would pick up properties as extra values. The neutral multiplier becomes a private constant, which adds no per-instance storage and nothing to the public surface.

The awkward case is a caller who deliberately stores 0. A plain float cannot tell that from a field nobody touched, so both are read as no correction. I think that is the right trade, since a factor of 0 would erase the value altogether and is hardly a correction, but the comment on the method has to say it openly. Negative numbers and NaN do not compare equal to 0, so they pass straight through. The record validates nothing today, and I do not want to start rejecting or clamping values here.

A second risk is applying the factor twice. The class cannot know whether the code that fills nQS and nQT has already worked the factor in; some of it probably could, and that has to be checked before any existing calculation moves over to the new methods. For that reason the two fields get a comment saying that they hold just what was written, and that the adjusted reading is meant for values that do not yet include the factor. No existing calculation changes until its author chooses to call the methods.

Several comments have to move with the code. The header can no longer claim that the class has only fields and no behavior, so it now says that the fields themselves are neither computed nor validated and names the one thing the class does work out. The remark on nQFudgeFactor stays true for anyone multiplying by the raw field, so I keep that warning and point to the safe reading next to it.

A test should pin down four things: a new record still has nQFudgeFactor at 0 while the usable factor is 1; nQT at 120000 with no factor reads back as 120000; a factor of 1.25 yields 150000 and, for nQS at 90000, 112500; and calling any of the methods leaves all three fields as they were. One more check that changing the factor afterwards alters the next reading would guard against someone storing the product later.

@@ -1,13 +1,19 @@
 /*
- * Plain record of a coil's operating and fluid values, built only from public fields with no
- * behavior. Nothing is computed or validated here, so a reader gets 0, null or false for anything
- * no caller has written. Several names also appear in CoilGeometry, but the two classes share no
+ * Record of a coil's operating and fluid values, held in public fields. The fields are neither
+ * computed nor validated here, so a reader gets 0, null or false for any field no caller has
+ * written. The only values worked out are nQS and nQT with nQFudgeFactor applied, and reading
+ * them changes no field. Several names also appear in CoilGeometry, but the two classes share no
  * storage.
  */
 namespace QUANOTO.Ecat.SystemPerformance
 {
     public class CoilProperty
     {
+        /// <summary>
+        /// Multiplier that leaves a value as it is, used while nQFudgeFactor is 0.
+        /// </summary>
+        private const float nNoCorrection = 1f;
+
         public short iTubeQty;
         public float nkf;
         public float nFD;
@@ -43,8 +49,9 @@
         public float nFluidHConnVel;
         public float nFluidHeadVel;
         /// <summary>
-        /// nQFudgeFactor starts at 0 like every number here, not at 1, so it must be set before it
-        /// is used as a multiplier.
+        /// nQFudgeFactor starts at 0 like every number here, not at 1, so it must be set before the
+        /// field itself is used as a multiplier. GetEffectiveQFudgeFactor is safe to multiply by
+        /// either way.
         /// </summary>
         public float nQFudgeFactor;
         public float nGpm;
@@ -54,6 +61,10 @@
         public float nLvgFluidTemp;
         public float nPercentGly;
         public float npercentwet;
+        /// <summary>
+        /// nQS and nQT hold just what was written to them. GetAdjustedQS and GetAdjustedQT apply
+        /// nQFudgeFactor, so use those only for values that do not include the factor yet.
+        /// </summary>
         public float nQS;
         public float nQT;
         public float nSpecificHeat;
@@ -78,5 +89,34 @@
         public float nFV;
         public string sFluidType;
         public float nFluidWeight;
+
+        /// <summary>
+        /// Returns nQFudgeFactor, or 1 while it is 0. A 0 stored on purpose cannot be told from one
+        /// never written, so both mean no correction. Any other value is returned unchecked.
+        /// </summary>
+        public float GetEffectiveQFudgeFactor()
+        {
+            if (nQFudgeFactor == 0)
+            {
+                return nNoCorrection;
+            }
+            return nQFudgeFactor;
+        }
+
+        /// <summary>
+        /// Returns nQS with the effective factor applied; nQS itself is left unchanged.
+        /// </summary>
+        public float GetAdjustedQS()
+        {
+            return nQS * GetEffectiveQFudgeFactor();
+        }
+
+        /// <summary>
+        /// Returns nQT with the effective factor applied; nQT itself is left unchanged.
+        /// </summary>
+        public float GetAdjustedQT()
+        {
+            return nQT * GetEffectiveQFudgeFactor();
+        }
     }
 }
